The closed-order detail screen offers a restart button only for orders that were closed by timeout and are not invitations. For every other order the button is simply absent, and nothing tells the user why. Please have the view model offer the screen a short bindable Chinese explanation whenever restart is not available, with a way to know whether to show it. Invitation orders need their own wording, whatever state closed them. The button and the explanation must always match the order loaded last, so a button shown for an earlier order has to disappear. Which orders can be restarted stays the same.

Init copies the order id and then runs one test: the state has to be CLOSED_TIMEOUT and the article type must not be Invite. If both hold, ResetOrderButton.Visibility.Value becomes true. If either fails, nothing happens at all. The button keeps its initial false, and the reason, which the condition has just worked out, is thrown away. The screen therefore has nothing to bind to that could tell a user why this closed order cannot be restarted.

The two halves of the condition are two different reasons, and they deserve different words. An order in some other closed state is refused because only timed-out orders qualify. An invitation is refused because of what it is, and no state would change that. A single generic sentence would be less code, but it would leave the user guessing which of the two applies, and that guess is the very thing I want to remove.

The order of the checks matters when both reasons hold at once, as with an invitation that was closed for something other than a timeout. If I looked at the state first, the text would say that only timed-out orders can be restarted, which suggests that this one could have been restarted had it timed out. That is false for an invitation. So I test the article type first and only then the state.

I want one decision to drive everything. A private helper returns the refusal text, or null when restart is allowed, and Init derives the button's visibility, the hint's visibility and the hint text from that single result. The alternative is to keep the present if and hang an else branch with its own nested test on it, but then the rule would be written twice and could drift apart. Eligibility itself does not move: null comes back exactly when the article type is not Invite and the state is CLOSED_TIMEOUT, which is the present condition with its two parts swapped.

There is a second gap that the hint would make worse. The present code only ever writes true to the button, so if Init runs again on the same instance with an order that does not qualify, the button from the first order stays up. With a hint added, the screen would show a restart button beside a sentence saying that restart is impossible. Assigning both visibilities on every Init closes that. I keep writing to the Value of the existing Visibility object and do not replace the object, because a view already bound to it would otherwise miss the change.

Take a timed-out order that is not an invitation. Today the button's visibility becomes true; under the new lines it also becomes true, the hint's visibility is false and its text is empty. Now take a timed-out invitation. Today the button stays false on a fresh view model and nothing else is said; afterwards the button is false, the hint is visible and it reads 邀请类订单不支持重启. Load these two in that order on one instance and today the button is still true after the second, while the new code turns it false.

For the screen I expose the text and a separate boolean, in the same field-binding style as the button's Visibility, so that a view can hide the label without a converter that tests for an empty string. The boolean starts false, so nothing appears before an order is loaded. The additions are purely extra members, so DetailsForTaskCloseController and the navigation from IndexController, which passes the order item, compile as they do now. The controller still has to bind the new members before users see the text. It is also worth checking that it does not set the button's visibility itself ahead of Init, since a false would now overwrite that; I think this is unlikely.

Tests should pin down four single loads: timeout with an ordinary article, timeout with an invitation, another state with an ordinary article, and another state with an invitation, the last expecting the invitation wording. A fifth should load a qualifying order and then a refused one on the same instance, and a sixth should do the reverse and check that the hint is hidden and emptied. The comment at the top of the file and the one inside Init both describe the old one-way behaviour, so they need to be brought into line.

@@ -1,9 +1,10 @@
 /*
  * Bindable display state for the detail screen of a closed order task, with the same status,
  * consignee, product, commission, extra-info and logistics fields as
- * DetailsForSupplierWaitTakeViewModel. It adds ResetOrderButton, which starts hidden and which
- * Init may reveal. Init copies OrderId from the given OrderResponse and then checks the order's
- * State and ArticleType. Only that check decides whether the button becomes visible. A null order
+ * DetailsForSupplierWaitTakeViewModel. It adds ResetOrderButton, which starts hidden, and
+ * RestartHint, which says why an order cannot be restarted. Init copies OrderId from the given
+ * OrderResponse and then checks the order's State and ArticleType. Only that check decides whether
+ * the button or the hint is visible; after Init it is always exactly one of them. A null order
  * throws on the first line of Init, before the visibility check runs.
  */
 using System;
@@ -16,6 +17,9 @@
 {
     public class DetailsForTaskCloseViewModel : BaseViewModel
     {
+        private const string InviteRefusal = "邀请类订单不支持重启";
+        private const string StateRefusal = "仅超时关闭的订单可以重启";
+
         #region INCView
         public INC<string> Status = new NCString();
         public INC<string> Description = new NCString();
@@ -64,6 +68,13 @@
         {
             Visibility = new NC<bool>(false)
         };
+
+        /// <summary>
+        /// Tells the user why the order cannot be restarted. Init empties it when restart is
+        /// offered.
+        /// </summary>
+        public INC<string> RestartHint = new NCString();
+        public INC<bool> RestartHintVisible = new NC<bool>(false);
         #endregion
         /// <summary>
         /// Init never fills this backing field, so OriginOrderDetails stays null until its setter
@@ -79,14 +90,27 @@
         public void Init(OrderResponse order)
         {
             OrderId.Value = order.OrderId;
-            // Restart is offered only for CLOSED_TIMEOUT orders whose article type is not Invite. A
-            // later Init with any other order never hides a button already shown.
-            if (order.State == EnumOrderState.CLOSED_TIMEOUT && order.ArticleType != EnumArticleType.Invite)
+            // Button and hint are set on every Init, so both always describe the latest order. This
+            // sets the Value of the existing Visibility object instead of replacing it, so anything
+            // already holding that object sees the change.
+            string refusal = FindRestartRefusal(order);
+            ResetOrderButton.Visibility.Value = refusal == null;
+            RestartHint.Value = refusal ?? string.Empty;
+            RestartHintVisible.Value = refusal != null;
+        }
+
+        /// <summary>
+        /// Returns the reason why the order cannot be restarted, or null when restart is offered.
+        /// Restart is offered only for CLOSED_TIMEOUT orders whose article type is not Invite.
+        /// </summary>
+        private static string FindRestartRefusal(OrderResponse order)
+        {
+            // Checked before the state, because no state makes an invitation restartable.
+            if (order.ArticleType == EnumArticleType.Invite)
             {
-                // This sets the Value of the existing Visibility object instead of replacing it,
-                // so anything already holding that object sees the change.
-                ResetOrderButton.Visibility.Value = true;
+                return InviteRefusal;
             }
+            return order.State == EnumOrderState.CLOSED_TIMEOUT ? null : StateRefusal;
         }
     }
 }
